In mode 16, when a file exists at the requested path and pm.C is set, the lookup reports success even if Mlbu.B gives no path, so the caller receives an empty one. An empty path must not count as found; the search should carry on to the remaining candidates.

In mode 16, once a file is known to exist at abs, the code branches on pm.C. Without it, pt becomes abs and the method returns true, which is sound. With it, Mlbu.B fills pt and the method returns true unconditionally. The comment there says outright that pt is empty when Mlbu.B fails, so a failed lookup is reported as a find. The caller has only the boolean to go by and probably formats pt straight into its output, which would then hold a path pointing nowhere.

The cause is that the existence of the file at abs stands in for the success of Mlbu.B, and those are separate facts. I test the value in pt after the call, because an empty pt is exactly the failure the comment describes, and a null gets the same treatment. Setting pt to abs on failure is the obvious alternative, but the pm.C branch deliberately avoids handing out abs, so I would rather not bring it back there. Right below sits a search that every mode already uses, and letting the failed case run into it needs no new rule.

Take abs as /docs/page.x, with that file present and pm.C set. If Mlbu.B leaves pt empty, the present lines return true with an empty string. Under the new lines the method goes on to the candidate built from page through Vex.Xu in the same directory, and then to Qk.So there. If Mlbu.B writes /docs/other.x instead, both versions return true with /docs/other.x.

With pm.C unset, the result is still abs and true. What a caller can notice is that the failing case may now yield a neighbouring file, or probably false when no candidate exists, where it used to yield true. Tests should pin down the failing case with and without such a neighbour, plus the two cases that already work. The comment about the ignored result becomes false, so it has to change as well, and the one introducing the later search should mention this new way of reaching it.

@@ -104,17 +104,21 @@
                 }
                 if (File.Exists(string.Format(Ovus.X, pm.B, abs)))
                 {
-                    if (pm.C)
+                    if (!pm.C)
                     {
-                        // pt takes whatever Mlbu.B writes, which is empty when it fails, and true
-                        // is returned either way.
-                        Mlbu.B(pm.R1.A, out pt);
+                        pt = abs;
                         return true;
                     }
-                    pt = abs;
-                    return true;
+                    // Mlbu.B leaves pt empty when it fails. An empty path is no result, so the
+                    // search goes on below in that case.
+                    Mlbu.B(pm.R1.A, out pt);
+                    if (!string.IsNullOrEmpty(pt))
+                    {
+                        return true;
+                    }
                 }
             }
+            // Mode 16 also gets here when a file exists at abs but Mlbu.B gives no path for it.
             // Every mode then tries the file name without extension, formatted through Vex.Xu, in
             // the same directory, and then Qk.So there; for abs /docs/page.x, the first candidate
             // is built from page.
